Linking a gauge to a property only works for int and float. PropertyLinker with any other type, such as long or double, leaves the gauge dead without a word. Large linked ints also lose digits: 123456789 appears on the label as 123456792.

Please let gauges link to byte, sbyte, short, ushort, uint, long and double properties as well as int and float. Linked whole numbers should be shown exactly, at least up to 2^53, including values beyond the int range. Types still not supported should behave as now, and existing int and float gauges should keep their animation and label format.

The generic PropertyLinker records typeof( T ) in funcType and then handles exactly two cases, int and float. Anything else sets the state to PRC_ERROR and returns before LinkProcess runs, so the bar and the label are never handed over. Nothing is thrown and nothing is returned, so the caller learns nothing about it. I know that UIBattleCard_Base forwards its own T straight into this method, so the type a card model happens to use decides whether its gauge works at all.

The two-type limit is not in one place. There is one pair of delegates for int and another for float, value_base and valueMax_base each test funcType again on every read, and LinkProcess exists in four overloads to match. Adding long in the present shape means a third delegate pair, another branch in both getters and more overloads. Seven more types that way would be mostly repetition, with every branch a chance to pair the wrong delegate with the wrong type.

The second weakness is precision. The int getter is widened to float, and the stored work and gauge values are floats too. A float holds whole numbers exactly only up to 16777216. A linked int of 123456789 becomes 123456792, because neighbouring floats are 8 apart in that range. The label casts that back to int and prints the wrong digits, even when the gauge is at rest.

The same rounding affects change detection. SafeEquals compares floats with a tolerance of 0.001, but 123456789 and 123456790 have already collapsed into the same float, so their difference is 0 and the change goes unseen. Supporting long on top of a float pipeline would therefore give a feature that links and then shows wrong numbers for exactly the values people choose long for.

So I decide the type once, at link time, and let everything after that see a single Func<double>. CreateLinkedGetter picks the concrete delegate type, asks DelegateGetter for it and wraps it in a lambda that widens to double. The two base getters then only have to call LinkedNowProperty or LinkedMaxProperty, and one LinkProcess is enough.

A shorter route would be to create a getter for T directly and pass its result through Convert.ToDouble. With an unconstrained T that means boxing the value on each read, and the base values are read repeatedly while a gauge is being watched. It would also accept types such as bool, which make no sense as a gauge. The explicit chain is longer, but it allocates only when linking and states exactly what is supported. Asking for a long getter on an int property is no alternative either, since DelegateGetter probably needs the exact property type.

Double is the right carrier because it holds every int and uint exactly, and every long up to 2^53. Beyond that, adjacent long values can still merge, which is far past any number a gauge label is likely to show. I leave ulong and decimal out: the upper half of ulong does not fit the long cast used for the label, and neither type seems worth special handling. They keep ending in PRC_ERROR as they do today.

The interpolation in Leap has to change with the carrier. NGUIMath.Lerp is called with floats today and probably takes nothing wider, so it would put the rounding back. I compute the step in place as the start plus the difference times the elapsed fraction. When the maximum does not change during an animation the difference is 0, so the maximum stays exactly where it is and its truncated label cannot drop by one for a frame. Once the time has passed, the existing branch still assigns the work values directly.

The bar itself keeps receiving a float, because the explicit casts happen after the division. GetRatio still yields Infinity or NaN for a maximum of 0, since dividing doubles does the same there. I leave that alone, as it is a separate question from which types can be linked. In the animated path the ratio is divided in double and cast in the same way.

Both labels switch from an int cast to a long cast. For values inside the int range this truncates exactly as before, so 29.7 out of 120 still reads 29/120. Outside it, the int cast has no dependable result: int.MaxValue itself rounds up to 2147483648 as a float and no longer fits. Both label lines need the change, because otherwise a gauge would show one number while moving and another after a direct refresh.

Take two linked int properties at 123456789 and 200000000. Under the present lines the label reads 123456792/200000000; under the new ones it reads 123456789/200000000, and the bar stays at about 0.617. Now take long properties at 5000000000 and 8000000000. Today the link ends in PRC_ERROR and neither component is touched. Afterwards the bar shows 0.625 and the label shows 5000000000/8000000000.

A few edge cases should stay put. With no linked getter present, the base values return 0, which matches what the getters give today for a missing or unsupported type. CreateLinkedGetter returns null only for an unsupported type; if DelegateGetter ever handed back null for a bad property name, the wrapper would still fail at the first read, as a direct call does now, rather than being mistaken for an unsupported type. The double case is wrapped too, for that reason.

The explicit value in value_notLink is probably a float and simply widens when it is read, so gauges without a link keep the precision they have. SafeEquals takes doubles but keeps the same 1e-3f bound, so small noise in a linked float or double does not start an animation. Very large floats may interpolate slightly differently between frames, but the end value is still assigned directly.

A test should link each of the nine types once and check the bar and label straight after linking. It should pin 123456789 on the label for an int, a long above int.MaxValue both at rest and midway through a decrease, and a step from 123456790 down to 123456789 being noticed. It should also check that an unsupported type such as decimal leaves the bar and label untouched, and that a decrease from 60 to 30 out of 120 settles at 0.25 with 30/120.

@@ -15,9 +15,12 @@
 	{
 		#region メンバ変数
 		float			startTime;							// アニメーション計算をするときの開始時間
-		float			value_linear, valueMax_linear;		// 線形に状態を切り替える時に使用する一時ストレージ
-		float			value_work, valueMax_work;			// 作業用変数
-		float			value_gauge, valueMax_gauge;		// 変更適応時に使用する一時ストレージ
+
+		// The gauge values are kept as double, so every int and uint, and every long up to 2^53,
+		// is held without losing digits.
+		double			value_linear, valueMax_linear;		// 線形に状態を切り替える時に使用する一時ストレージ
+		double			value_work, valueMax_work;			// 作業用変数
+		double			value_gauge, valueMax_gauge;		// 変更適応時に使用する一時ストレージ
 
 		/// <summary>
 		/// Defaults to PRC_LINK, the first member, in which Update does nothing until a
@@ -31,8 +34,13 @@
 		/// Set only by the generic PropertyLinker. While it is null, isLink cannot be set to true.
 		/// </summary>
 		Type				funcType;							// メソッドを判別するのに使用する
-		Func<int>		LinkedNowProperty_i, LinkedMaxProperty_i;
-		Func<float>			LinkedNowProperty_f, LinkedMaxProperty_f;
+
+		/// <summary>
+		/// リンク先の値を取得するデリゲート
+		/// The property's own type is resolved once in CreateLinkedGetter; from here on every
+		/// linked value is read as a double.
+		/// </summary>
+		Func<double>		LinkedNowProperty, LinkedMaxProperty;
 		#endregion
 
 		#region パブリック
@@ -86,27 +94,16 @@
 		/// 基底値 (アニメーションの最終結果)
 		/// </summary>
 		/// <value>The value_base.</value>
-		float value_base
+		double value_base
 		{
 			get
 			{
 				// リンクする場合
 				if( isLink )
 				{
-					if( typeof( int ) == funcType )
-					{
-						// The int getter is widened to float, so the whole animation works in
-						// floats.
-						return LinkedNowProperty_i();
-					}
-					else if( typeof( float ) == funcType )
-					{
-						return LinkedNowProperty_f();
-					}
-					else
-					{
-						return 0;
-					}
+					// The getter already widens to double, so the whole animation works in
+					// doubles. Without a linked getter the value is 0.
+					return null != LinkedNowProperty ? LinkedNowProperty() : 0;
 				}
 				else
 				{
@@ -120,25 +117,14 @@
 		/// 基底Max値 (アニメーションの最終結果)
 		/// </summary>
 		/// <value>The value_max_base.</value>
-		float valueMax_base
+		double valueMax_base
 		{
 			get
 			{
 				// リンクする場合
 				if( isLink )
 				{
-					if( typeof( int ) == funcType )
-					{
-						return LinkedMaxProperty_i();
-					}
-					else if( typeof( float ) == funcType )
-					{
-						return LinkedMaxProperty_f();
-					}
-					else
-					{
-						return 0;
-					}
+					return null != LinkedMaxProperty ? LinkedMaxProperty() : 0;
 				}
 				else
 				{
@@ -222,16 +208,17 @@
 
 		#region 小数点比較・・・安全に等しいかどうかを判別したい
 		/// <summary>
-		/// float型の値を比べる ( 誤差を許容する )
+		/// double型の値を比べる ( 誤差を許容する )
 		/// </summary>
 		/// <returns><c>true</c> if this instance safe equals the specified val1 val2; otherwise, <c>false</c>.</returns>
 		/// <param name="val1">Val1.</param>
 		/// <param name="val2">Val2.</param>
-		bool SafeEquals( float val1, float val2 )
-		{
-			// A tolerance of 0.001 keeps float noise from linked values starting a new animation
-			// every frame.
-			return Mathf.Abs( val1 - val2 ) <= 1e-3f;
+		bool SafeEquals( double val1, double val2 )
+		{
+			// A tolerance of 0.001 keeps rounding noise from linked float and double values
+			// starting a new animation every frame. Whole numbers differ by at least 1, so a
+			// change of a linked integer is always seen while double holds it exactly.
+			return Math.Abs( val1 - val2 ) <= 1e-3f;
 		}
 		#endregion
 
@@ -245,7 +232,7 @@
 		{
 			// A max of 0 gives Infinity or NaN here, and this is passed to the bar unclamped; the
 			// animated path clamps instead.
-			return value_base / valueMax_base;
+			return ( float )( value_base / valueMax_base );
 		}
 		#endregion
 
@@ -284,6 +271,11 @@
 		/// 監視対象のオブジェクト、監視したいパラメータ情報、UIProgressBar、UILabelを指定して初期化する
 		/// 文字情報が必要ない場合には、UILabelにNULLを指定すればOKです
 		/// </summary>
+		/// <typeparam name="T">
+		/// 監視対象のパラメータの型 ( プロパティの型と一致させること )
+		/// 対応している型は byte, sbyte, short, ushort, int, uint, long, float, double
+		/// それ以外の型を指定した場合はリンクされず、ゲージは更新されません
+		/// </typeparam>
 		/// <param name="_obj">監視対象のオブジェクト</param> 	
 		/// <param name="_propertyNameNow">監視対象のパラメータの名前</param> 	
 		/// <param name="_propertyNameMax">監視対象のMaxパラメータの名前</param> 	
@@ -300,26 +292,18 @@
 				// リンクを求める
 				funcType = typeof( T );
 
-				if( typeof( int ) == funcType )
-				{
-					Func<int> gaugeData = DelegateGetter.CreatePropertyGetDelegate<int>( _obj, _propertyNameNow );
-					Func<int> gaugeMax = DelegateGetter.CreatePropertyGetDelegate<int>( _obj, _propertyNameMax );
-
-					LinkProcess( gaugeData, gaugeMax, _compBar, _compLabel );
-				}
-				else if( typeof( float ) == funcType )
-				{
-					Func<float> gaugeData = DelegateGetter.CreatePropertyGetDelegate<float>( _obj, _propertyNameNow );
-					Func<float> gaugeMax = DelegateGetter.CreatePropertyGetDelegate<float>( _obj, _propertyNameMax );
-
-					LinkProcess( gaugeData, gaugeMax, _compBar, _compLabel );
-				}
-				else
+				Func<double> gaugeData = CreateLinkedGetter( _obj, _propertyNameNow );
+				Func<double> gaugeMax = CreateLinkedGetter( _obj, _propertyNameMax );
+
+				// 対応していない型だった場合
+				if( null == gaugeData || null == gaugeMax )
 				{
 					// 待機状態を状態Errorかして返す
 					state = STATE.PRC_ERROR;
 					return;
 				}
+
+				LinkProcess( gaugeData, gaugeMax, _compBar, _compLabel );
 				
 				// 初期化
 				isBlock = false;		// アニメーションの中止
@@ -380,33 +364,73 @@
 		/**
 		 *  PropertyLink関数の、リンクする場合だけに使う
 		 */
-		void LinkProcess( Func<int> _gaugeData, Func<int> _gaugeMax, UIProgressBar _compBar )
-		{
-			LinkProcess( _gaugeData, _gaugeMax, _compBar, null );
-		}
-
-		//============================================
-		void LinkProcess( Func<int> _gaugeData, Func<int> _gaugeMax, UIProgressBar _compBar, UILabel _compLabel )
-		{
-			LinkedNowProperty_i = _gaugeData;
-			LinkedMaxProperty_i = _gaugeMax;
+		void LinkProcess( Func<double> _gaugeData, Func<double> _gaugeMax, UIProgressBar _compBar, UILabel _compLabel )
+		{
+			LinkedNowProperty = _gaugeData;
+			LinkedMaxProperty = _gaugeMax;
 			compBar = _compBar;
 			compLabel = _compLabel;
 		}
 
 		//============================================
-		void LinkProcess( Func<float> _gaugeData, Func<float> _gaugeMax, UIProgressBar _compBar )
-		{
-			LinkProcess( _gaugeData, _gaugeMax, _compBar, null );
-		}
-
-		//===========================================
-		void LinkProcess( Func<float> _gaugeData, Func<float> _gaugeMax, UIProgressBar _compBar, UILabel _compLabel )
-		{
-			LinkedNowProperty_f = _gaugeData;
-			LinkedMaxProperty_f = _gaugeMax;
-			compBar = _compBar;
-			compLabel = _compLabel;
+		/// <summary>
+		/// funcTypeの型のプロパティを、doubleで取得するデリゲートを作る
+		/// </summary>
+		/// <returns>値を取得するデリゲート。対応していない型の場合はnull</returns>
+		/// <param name="_obj">監視対象のオブジェクト</param>
+		/// <param name="_propertyName">監視対象のパラメータの名前</param>
+		Func<double> CreateLinkedGetter( object _obj, string _propertyName )
+		{
+			// Each getter is created with the property's exact type and widened inside the
+			// lambda, so reading a linked value never boxes it.
+			if( typeof( int ) == funcType )
+			{
+				Func<int> getter = DelegateGetter.CreatePropertyGetDelegate<int>( _obj, _propertyName );
+				return () => getter();
+			}
+			else if( typeof( float ) == funcType )
+			{
+				Func<float> getter = DelegateGetter.CreatePropertyGetDelegate<float>( _obj, _propertyName );
+				return () => getter();
+			}
+			else if( typeof( double ) == funcType )
+			{
+				Func<double> getter = DelegateGetter.CreatePropertyGetDelegate<double>( _obj, _propertyName );
+				return () => getter();
+			}
+			else if( typeof( long ) == funcType )
+			{
+				Func<long> getter = DelegateGetter.CreatePropertyGetDelegate<long>( _obj, _propertyName );
+				return () => getter();
+			}
+			else if( typeof( uint ) == funcType )
+			{
+				Func<uint> getter = DelegateGetter.CreatePropertyGetDelegate<uint>( _obj, _propertyName );
+				return () => getter();
+			}
+			else if( typeof( short ) == funcType )
+			{
+				Func<short> getter = DelegateGetter.CreatePropertyGetDelegate<short>( _obj, _propertyName );
+				return () => getter();
+			}
+			else if( typeof( ushort ) == funcType )
+			{
+				Func<ushort> getter = DelegateGetter.CreatePropertyGetDelegate<ushort>( _obj, _propertyName );
+				return () => getter();
+			}
+			else if( typeof( byte ) == funcType )
+			{
+				Func<byte> getter = DelegateGetter.CreatePropertyGetDelegate<byte>( _obj, _propertyName );
+				return () => getter();
+			}
+			else if( typeof( sbyte ) == funcType )
+			{
+				Func<sbyte> getter = DelegateGetter.CreatePropertyGetDelegate<sbyte>( _obj, _propertyName );
+				return () => getter();
+			}
+
+			// 対応していない型
+			return null;
 		}
 		#endregion
 
@@ -500,7 +524,7 @@
 		/// </summary>
 		/// <param name="_from">アニメーションの出発値</param>
 		/// <param name="_fromMax">アニメーションの出発Max値</param>
-		void Leap( float _from, float _fromMax )
+		void Leap( double _from, double _fromMax )
 		{
 			float	elapsedTime = Time.time - startTime;
 
@@ -509,8 +533,12 @@
 			// target.
 			if( elapsedTime <= animationTime * 1.0f )
 			{
-				value_gauge    = NGUIMath.Lerp( _from,    value_work,    elapsedTime / animationTime );
-				valueMax_gauge = NGUIMath.Lerp( _fromMax, valueMax_work, elapsedTime / animationTime );
+				double	rate = elapsedTime / animationTime;
+
+				// Interpolated in double so that large values keep their digits. A side that does
+				// not change has a difference of 0 and stays exactly where it is.
+				value_gauge    = _from    + ( value_work    - _from )    * rate;
+				valueMax_gauge = _fromMax + ( valueMax_work - _fromMax ) * rate;
 			}
 			else
 			{
@@ -532,7 +560,7 @@
 			}
 			else if( value_gauge > 0 )					// 0 < 現在値 <= 最大値		ratio
 			{			
-				barValue = value_gauge / valueMax_gauge;
+				barValue = ( float )( value_gauge / valueMax_gauge );
 			}
 			else										// 現在値 <= 0		0
 			{			
@@ -540,7 +568,8 @@
 			}
 
 			// The label drops the fractional part of both numbers, so 29.7/120 is shown as 29/120.
-			labelText = ( ( int )value_gauge ).ToString() + "/" + ( ( int )valueMax_gauge ).ToString();
+			// The cast goes to long, so values beyond the int range are shown as well.
+			labelText = ( ( long )value_gauge ).ToString() + "/" + ( ( long )valueMax_gauge ).ToString();
 		}
 		#endregion
 
@@ -562,7 +591,7 @@
 			barValue = GetRatio();
 
 			// UILabelの文字を指定する
-			labelText = ( ( int )value_base ).ToString() + "/" + ( ( int )valueMax_base ).ToString();
+			labelText = ( ( long )value_base ).ToString() + "/" + ( ( long )valueMax_base ).ToString();
 		}
 		#endregion
 
